The BGM volume chosen on the option screen is not remembered. Moving the slider changes the mixer for the current run only, so the next launch starts again at the mixer's own level. Reopening the screen also does nothing to make the slider match the volume that is playing.

Keep the chosen volume between launches. Whenever the option screen opens, put it back on the mixer and show it on the slider. It should be safely stored once the player leaves with the return button. Assigning the slider in the scene is acceptable, but an unassigned slider must not break the screen.

The slider handler, ChangeMusicVolume, does exactly one thing: it passes the value it receives to audioMixer.SetFloat under the exposed name BGM. That takes effect at once, so the control seems to work while the player is on the screen. The value goes nowhere else, though. A mixer parameter set from script lives only as long as the running game, so the player's choice is gone at the next launch.

The second half of the problem is on the way in. Start finishes by filling the score texts, and the header comment describes its work as reading Level and CLEARNo, the target and the totals. Volume plays no part in it. The slider therefore comes up wherever the scene has placed its handle, whatever the mixer is really doing. If the two differ, the first touch makes the music jump from the real level to wherever the handle happens to be.

Take -20 as the example. Today ChangeMusicVolume(-20f) puts the mixer at -20 and stores nothing. If the mixer asset has 0 for that parameter, the next launch plays at 0 and opening the option screen leaves it at 0. With the new lines the same call also stores -20 under BGMVolumeKey. When the screen opens in a later run, RestoreMusicVolume finds the key, sets the mixer to -20 and moves the handle to -20.

I keep the value in PlayerPrefs because this screen already fills itself from saved data, and a second storage mechanism for one float would be out of proportion. The key is new, BGMVolume, so no existing entry changes its meaning. I make it a constant rather than a string assigned inside Start, since the handler needs it too and should not depend on Start having run first. The mixer name becomes a constant for a similar reason: it is now used in three calls that have to agree.

The case with no saved value needs some care. Falling back to a default number would be wrong, because 0 is an ordinary mixer level and writing it could change the loudness for someone who has never touched the slider. So I test with HasKey, and when the key is missing I only read the mixer through GetFloat and show that value. If GetFloat reports that the parameter is not available, the method returns and the handle stays where the scene put it.

Moving the handle must not count as the player moving it. Assigning the slider's value property would raise its change event, which presumably leads back to ChangeMusicVolume. If the slider's range is narrower than the value, the clamped number would then overwrite both the mixer and the stored setting. SetValueWithoutNotify still clamps the handle but raises no event. With a stored value of -20 and a slider minimum of -10, the handle sits at -10 while the mixer and the saved value stay at -20.

To reach the slider I add a public field, in the same way the mixer is supplied. Searching the scene for a Slider would avoid the assignment, but it would pick the wrong one as soon as a second slider appears. The cost is that the option scene needs BGMSlider assigned before the handle follows the volume. Until then the null check skips the handle, and the mixer is still restored. That check matters in practice, because existing callers build an Option with its texts and mixer and no slider.

On writing to disk, the handler can fire many times during one drag, so it only calls PlayerPrefs.SetFloat, which updates the value in memory. The return button then calls PlayerPrefs.Save before loading HOME. Unity also writes the preferences on a normal quit, but a game killed on a phone may never get that far, and leaving the screen is the natural moment to make the choice safe. Save flushes every pending preference, which is harmless here.

The restore runs last in Start, after the texts are filled, so a missing mixer reference cannot leave the score display blank. One limit remains: the saved volume comes back when the option screen opens, not at the moment the game launches. Applying it earlier would have to happen in whichever scene starts first, which is a separate piece of work, so I keep to what this screen can do by itself.

A test should call ChangeMusicVolume(-20f), set the mixer to another level, open the screen again, and expect the mixer and an assigned slider both to read -20. A second should open with no stored volume and check that the mixer is untouched and the handle matches it. A third should use a slider with a narrow range and confirm that opening the screen changes neither the mixer nor the stored value. The existing expectation that the handler leaves BGM at -20 continues to hold, since that call still receives the value unaltered.

@@ -1,7 +1,8 @@
 /*
  * Fills the option screen from saved data: Start reads Level and CLEARNo, derives the next-score
- * target from the level, and totals the saved high scores of each cleared stage. The slider
- * handler writes the BGM mixer parameter, and the return button reloads HOME.
+ * target from the level, totals the saved high scores of each cleared stage, and restores the
+ * saved BGM volume. The slider handler writes the BGM mixer parameter and remembers the value,
+ * and the return button writes the saved data to disk and reloads HOME.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;//シーン管理に必要　追加
@@ -44,6 +45,15 @@
 
     public AudioMixer audioMixer;
 
+    //BGM音量のスライダー（シーンで割り当てる）
+    public Slider BGMSlider;
+
+    //AudioMixerで公開しているパラメータ名
+    private const string BGMParameter = "BGM";
+
+    //BGM音量の保存用Key
+    private const string BGMVolumeKey = "BGMVolume";
+
     // Start is called before the first frame update
     void Start()
     {
@@ -85,18 +95,53 @@
         }
         TotalscoreText.text = Totalscore.ToString();
         NextscoreText.text = Nextscore.ToString();
+
+        //保存されているBGM音量を復元する
+        RestoreMusicVolume();
         
     }
 
     //ステージ一覧に戻るボタンが押されたとき
     public void OnRETURNButtonClicked()
     {
+        // The slider handler only updates PlayerPrefs in memory, so write it to disk before
+        // leaving the screen.
+        PlayerPrefs.Save();
         SceneManager.LoadScene("HOME");
+    }
+
+    // Puts the volume chosen last time back on the mixer and shows it on the slider. With no
+    // saved volume the mixer is left alone and the slider shows the mixer's present value.
+    private void RestoreMusicVolume()
+    {
+        float vol;
+        if (PlayerPrefs.HasKey(BGMVolumeKey))
+        {
+            vol = PlayerPrefs.GetFloat(BGMVolumeKey);
+            audioMixer.SetFloat(BGMParameter, vol);
+        }
+        else if (!audioMixer.GetFloat(BGMParameter, out vol))
+        {
+            return;
+        }
+        ShowMusicVolume(vol);
+    }
+
+    // Moves the slider handle only. No change event is raised, so a value clamped to the slider
+    // range cannot overwrite the mixer or the saved volume.
+    private void ShowMusicVolume(float vol)
+    {
+        if (BGMSlider != null)
+        {
+            BGMSlider.SetValueWithoutNotify(vol);
+        }
     }
 
     public void ChangeMusicVolume(float vol)
     {
         // Sets the mixer parameter exposed under the name BGM to the slider value.
-        audioMixer.SetFloat("BGM", vol);
+        audioMixer.SetFloat(BGMParameter, vol);
+        // Remembers the value for the next time the option screen opens.
+        PlayerPrefs.SetFloat(BGMVolumeKey, vol);
     }
 }
